The code in the game-over handling that decides whose scores qualify for the high-score table repeats the same fetch, check and add steps three times, once in Solo and twice in Co-op. Any change to how a score qualifies has to be made in three places. I want one shared path, with no change to which players are offered score entry.

In CheckGameOver the qualifying list is built by two branches on currentGameMode. The Solo branch reads ScoreManager.Instance.GetScore(1), passes it to DoesScoreQualifyForHighScore together with the mode, and adds (1, score) if it qualifies. The Co-op branch does the same thing twice, with scoreP1 and scoreP2 and the player numbers 1 and 2. These three copies differ only in the player number. That is easy to get wrong: someone could edit the qualification rule for player 1 and forget player 2, or pair scoreP2 with the tuple number 1.

I will move the fetch, check and add into one private method that takes the list and a player number and uses currentGameMode as the branches do now. The Solo branch then calls it for player 1, and the Co-op branch calls it for 1 and then 2. I could collapse the branches into a loop over a player count derived from the mode. That would fold the mode distinction into arithmetic, though, and make the "any other mode adds nothing" behaviour less obvious. Keeping the two explicit branches keeps the current structure readable, and the existing comment about neither, one or both players stays true.

The behaviour must stay the same. Calls still go to GetScore and DoesScoreQualifyForHighScore in the same order, player 1 before player 2. List entries keep their order and tuple shape, so ShowHighScoreInput receives the same list. For example, in Co-op with player 1 at 1200 (qualifying) and player 2 at 300 (not qualifying), both the present lines and the new ones produce a single entry (1, 1200). In Solo with a qualifying 500, both produce (1, 500). A mode other than Solo or Coop still adds nothing.

No caller is affected, because the new method is private and CheckGameOver's signature does not change. A test should pin down that Co-op yields entries in player order when both qualify, and that Solo never queries player 2.

@@ -279,25 +279,12 @@
             // both may be offered score entry.
             if (currentGameMode == ScoreManager.GameMode.Solo)
             {
-                int score = ScoreManager.Instance.GetScore(1);
-                if (ScoreManager.Instance.DoesScoreQualifyForHighScore(currentGameMode, score))
-                {
-                    qualifyingScores.Add((1, score));
-                }
+                AddIfQualifies(qualifyingScores, 1);
             }
             else if (currentGameMode == ScoreManager.GameMode.Coop)
             {
-                int scoreP1 = ScoreManager.Instance.GetScore(1);
-                if (ScoreManager.Instance.DoesScoreQualifyForHighScore(currentGameMode, scoreP1))
-                {
-                    qualifyingScores.Add((1, scoreP1));
-                }
-                
-                int scoreP2 = ScoreManager.Instance.GetScore(2);
-                if (ScoreManager.Instance.DoesScoreQualifyForHighScore(currentGameMode, scoreP2))
-                {
-                    qualifyingScores.Add((2, scoreP2));
-                }
+                AddIfQualifies(qualifyingScores, 1);
+                AddIfQualifies(qualifyingScores, 2);
             }
 
             // Retrieve the Theme and Level to identify the leaderboard
@@ -320,6 +307,16 @@
         }
     }
 
+    // Adds the player's score to the list when it qualifies for the current mode's high scores.
+    private void AddIfQualifies(System.Collections.Generic.List<(int playerNumber, int score)> qualifyingScores, int playerNumber)
+    {
+        int score = ScoreManager.Instance.GetScore(playerNumber);
+        if (ScoreManager.Instance.DoesScoreQualifyForHighScore(currentGameMode, score))
+        {
+            qualifyingScores.Add((playerNumber, score));
+        }
+    }
+
     /// <summary>
     /// Triggers Game Over (called if all balls are gone).
     /// </summary>
